The tests for AuthorizationDelegatingHandler only know a token endpoint that always issues tokens or one that always answers 400. Neither can change during a test, so nothing covers an outage that starts or ends while a client is in use.

Cover that. A request after a failed token fetch should get a token once the endpoint works again. An expired token must not be sent when its renewal fails. A token that is still valid must keep working during the outage. Server errors should be covered as well as 400, and the existing checks should stay.

The tests rest on two stand-ins for the token endpoint. FakeIdentity always answers a token request with a fresh token, numbered by tokenCalls. FailingTokenEndpoint always answers BadRequest with an invalid_client body. Each behaves one way for its whole life, and a handler under test is given exactly one of them, so no test can move the same client from a working endpoint to a broken one or back.

That leaves out the moments when a token-holding handler is most likely to go wrong. The failing case makes a single request through client2, sees an empty echo and stops. It shows that a failed fetch sends no Authorization header, but not what the next request does. A handler that remembered the failure and never asked again would pass today, and so would one that fell back to an expired token when renewal failed.

The most direct cure is to let FakeIdentity fail on demand. I add a nullable HttpStatusCode field, tokenFailure: null means tokens are issued as now, and any value is the status the token endpoint answers with. A test can set it between two requests on the same client, which is exactly the change of state that is missing. A plain flag would do for switching, but a status lets the same test run for 400, 500 and 503, and a server error is the likelier shape of an outage.

I could instead give FailingTokenEndpoint a switch that makes it succeed. It would then need token numbering and a form reader of its own, and the file would hold two versions of the same stand-in. With failure built into FakeIdentity, the second class has no job left, so it goes, and its one use becomes a FakeIdentity with tokenFailure set to BadRequest. The JSON error body moves over as it is, so that test still gives the handler the same answer.

The two classes recognise a token request differently, and this needs care. FailingTokenEndpoint accepts any path that ends in /connect/token, while FakeIdentity compares the whole path. If the handler asked at some other path, FakeIdentity would treat the request as a resource call and return an empty 200, and the handler would probably still end up without a token. The empty echo would then pass for the wrong reason. So I count failed token calls separately in failedTokenCalls and have the existing failing case assert that the count is not zero. That makes the check stricter than it is today.

The failed calls must stay out of tokenCalls. Its value becomes the number in the token text, and the tests read that text to tell one token from another. If a failure raised it, the first token after a single failed call would be t2, and the expected value would depend on how often the handler had asked before. The failure branch therefore returns before tokenCalls is incremented. The comment on tokenCalls says the first call gives t1, which stops being true once a call can fail, so I reword it to speak of tokens issued. The posted form is still recorded first, whether or not the call succeeds.

Take a handler whose first request meets a 503. At present no stand-in can answer that way, and the closest one, the fixed 400, gives an empty echo on every request for as long as it is used. With the new field set to ServiceUnavailable, the first request echoes an empty string, tokenCalls is 0 and failedTokenCalls is above 0. The test then sets the field to null, and the next request should echo "Bearer t1". A further request should echo "Bearer t1" again with tokenCalls at 1, which shows that the token obtained after the failure is kept like any other.

Now take expiresIn at 0. The first request echoes "Bearer t1", and that token has expired at once. With the endpoint then set to 503, the second request must echo an empty string, because sending t1 again would mean passing on a token known to be expired. When the endpoint recovers, the third request should echo "Bearer t2" and tokenCalls should read 2. The failed renewal in between leaves no gap in the numbering.

The opposite case fits into the test that already shows reuse. After two requests with t1 and one token call, I set the endpoint to 503 and ask again. The echo must still be "Bearer t1" and failedTokenCalls must be 0, since a valid token gives the handler no reason to ask. The form assertions that follow are unaffected, because no further token request overwrites lastTokenForm.

I assert that failed calls are not zero, rather than exactly one. Whether the handler makes one attempt or several per request is its own choice, and nothing in these tests settles it. What matters here is that it did ask and that no header went out. For issued tokens the exact counts stay, because there a surplus call would mean that reuse is broken.

The new cases depend on handler behaviour that I infer and that still has to be checked by running them. It probably treats every unsuccessful status alike and asks again on the next request without a waiting period. If it does wait after a failure, the recovery test will show it, and that would be a decision to make openly. Only the tests and their stand-in change, so the handler itself behaves as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tests AuthorizationDelegatingHandler by giving it an in-memory inner handler that acts both as
  * the identity token endpoint and as a resource that echoes back the Authorization header it
- * receives. Each test sets up a temporary ProgramData folder with TempProgramData. The
+ * receives. The token endpoint can be told to fail and to recover in the middle of a test. Each
+ * test sets up a temporary ProgramData folder with TempProgramData. The
  * "ProgramData" collection keeps these tests from running in parallel with other tests in that
  * collection. Assertions check the header the resource saw, how many token requests were made and
  * the form that was posted.
@@ -24,10 +25,14 @@
         /// </summary>
         public int expiresIn = 3600;
         /// <summary>
-        /// Incremented with Interlocked. Its new value numbers the issued token, so the first call
-        /// gives t1 and the second t2.
+        /// Counts the calls that issued a token. Incremented with Interlocked. Its new value numbers
+        /// the token, so the first one issued is t1 and the second t2.
         /// </summary>
         public int tokenCalls;
+        /// <summary>When set, token calls are answered with this status and no token.</summary>
+        public HttpStatusCode? tokenFailure;
+        /// <summary>Counts the token calls answered with <see cref="tokenFailure"/>.</summary>
+        public int failedTokenCalls;
         public string? lastTokenForm;
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -37,6 +42,11 @@
             if (request.RequestUri!.AbsolutePath == "/edius-hub/identity/v1/connect/token")
             {
                 lastTokenForm = await request.Content!.ReadAsStringAsync(cancellationToken);
+                if (tokenFailure is { } status)
+                {
+                    Interlocked.Increment(ref failedTokenCalls);
+                    return new HttpResponseMessage(status) { Content = new StringContent("{\"error\":\"invalid_client\"}", Encoding.UTF8, "application/json") };
+                }
                 var n = Interlocked.Increment(ref tokenCalls);
                 return new HttpResponseMessage(HttpStatusCode.OK)
                 {
@@ -65,6 +75,10 @@
         Assert.Equal("Bearer t1", await client.GetStringAsync("http://127.0.0.1:1232/edius-hub/asset/v1/assets"));
         // Two requests but one token call: the unexpired t1 was reused.
         Assert.Equal(1, fake.tokenCalls);
+        // While t1 is valid, a token endpoint that has started to fail is not even asked.
+        fake.tokenFailure = HttpStatusCode.ServiceUnavailable;
+        Assert.Equal("Bearer t1", await client.GetStringAsync("http://127.0.0.1:1232/edius-hub/asset/v1/assets"));
+        Assert.Equal(0, fake.failedTokenCalls);
         // The token form is URL-encoded and carries the client id and secret from the settings
         // file.
         Assert.Contains("grant_type=client_credentials", fake.lastTokenForm);
@@ -88,21 +102,51 @@
         // Without a settings file the handler uses the Identity Service's built-in native client.
         Assert.Contains("client_id=%3CNATIVE_APP_CLIENT_ID%3E", fake.lastTokenForm);
 
-        var failing = new FailingTokenEndpoint();
+        var failing = new FakeIdentity { tokenFailure = HttpStatusCode.BadRequest };
         using var client2 = new HttpClient(new AuthorizationDelegatingHandler(failing, identityBaseUrl));
         // When the token endpoint answers 400, the request still goes out but with no
         // Authorization header, so the echo is empty.
         Assert.Equal("", await client2.GetStringAsync("http://127.0.0.1:1225/x"));
+        // The header is missing because the fetch failed, not because no token was asked for.
+        Assert.NotEqual(0, failing.failedTokenCalls);
     }
 
-    private sealed class FailingTokenEndpoint : HttpMessageHandler
+    [Theory]
+    [InlineData(HttpStatusCode.BadRequest)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task A_failed_fetch_is_tried_again_on_the_next_request(HttpStatusCode failure)
     {
-        /// <summary>
-        /// Matches the token path by suffix, so any base path reaches the failing branch.
-        /// </summary>
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            Task.FromResult(request.RequestUri!.AbsolutePath.EndsWith("/connect/token")
-                ? new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent("{\"error\":\"invalid_client\"}", Encoding.UTF8, "application/json") }
-                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(request.Headers.Authorization?.ToString() ?? "") });
+        using var pd = new TempProgramData();
+        var fake = new FakeIdentity { tokenFailure = failure };
+        using var client = new HttpClient(new AuthorizationDelegatingHandler(fake, identityBaseUrl));
+
+        Assert.Equal("", await client.GetStringAsync("http://127.0.0.1:1225/x"));
+        Assert.NotEqual(0, fake.failedTokenCalls);
+        Assert.Equal(0, fake.tokenCalls);
+
+        // Once the endpoint recovers, the same client gets a token and keeps it.
+        fake.tokenFailure = null;
+        Assert.Equal("Bearer t1", await client.GetStringAsync("http://127.0.0.1:1225/x"));
+        Assert.Equal("Bearer t1", await client.GetStringAsync("http://127.0.0.1:1225/x"));
+        Assert.Equal(1, fake.tokenCalls);
+    }
+
+    [Fact]
+    public async Task An_expired_token_is_not_sent_when_its_renewal_fails()
+    {
+        using var pd = new TempProgramData();
+        var fake = new FakeIdentity { expiresIn = 0 };
+        using var client = new HttpClient(new AuthorizationDelegatingHandler(fake, identityBaseUrl));
+
+        Assert.Equal("Bearer t1", await client.GetStringAsync("http://127.0.0.1:1225/x"));
+        // t1 has expired and cannot be renewed, so no header goes out rather than the old token.
+        fake.tokenFailure = HttpStatusCode.ServiceUnavailable;
+        Assert.Equal("", await client.GetStringAsync("http://127.0.0.1:1225/x"));
+        Assert.NotEqual(0, fake.failedTokenCalls);
+
+        fake.tokenFailure = null;
+        Assert.Equal("Bearer t2", await client.GetStringAsync("http://127.0.0.1:1225/x"));
+        Assert.Equal(2, fake.tokenCalls);
     }
 }
